An equipment record keeps both its current server address and the original one, so that a failed address change can be taken back. Two things get in the way. When the original address is present in the table but empty, the record loads with an empty original, so restoring from it would wipe the working address. The rules described beside the field are also left to every caller.

Records should load with a usable original address whenever they have a current one. The equipment itself should support starting, detecting, accepting and undoing an address change. Existing property use must keep working.

The row constructor reads OriginServerIP inside a try block and falls back to ServerIP only when the read throws. That covers a table without the column, because the indexer throws for an unknown name. It does not cover a column that exists but holds nothing: DBNull does not throw on ToString, it returns an empty string, so the catch never runs and the empty text is kept as the original address.

With values: take a row whose ServerIP is "A" and whose OriginServerIP is DBNull. Today the object ends up with ServerIP "A" and OriginServerIP "". If a caller then moves ServerIP to "B", the change fails and the caller copies the original back, the equipment is left with no address at all. A row without the column gives "A" for both, which is the sensible answer, and the empty column should give the same.

The second half of the problem is in the comment above OriginServerIP. It says that a failed change returns to the original information, and that no change is made when the two addresses are already equal. Those are rules about this one object's two properties, yet the property is a plain get and set with nothing behind it. Whoever changes an address has to remember to store the old one first, to compare, and to copy it back. I want the equipment to own that sequence.

So I add four public operations: ChangeServerIP starts a change, IsServerIPChanged tells whether one is pending, AcceptServerIPChange makes the new address the original, and RevertServerIPChange puts the original back. They work purely on ServerIP and OriginServerIP. A pending change is simply the state in which the two differ, so I need no flag that could disagree with them. It also means code that assigns ServerIP directly still takes part: after such an assignment the pending check gives the right answer as long as an original is known.

I make the pending check a method and not a read-only property on purpose. The base class has generic load and save helpers, and they probably map public properties to table columns. A computed property could then turn up as a column that does not exist. I would rather not depend on that, and a method avoids the question. For a similar reason I add no instance field: the class is marked Serializable, and the serialized shape should stay as it is. Turning the automatic properties into ones with explicit fields would change that shape too, so they remain automatic.

The order of repeated changes matters most in ChangeServerIP. Start from "A" and "A", change to "B", then to "C" before the first is accepted. If every call recorded the current address as the original, the original would become "B", an address nobody confirmed. The new code records it only when no change is pending, so after both calls ServerIP is "C" and OriginServerIP is still "A", and a revert leads to "A". Changing from "B" back to "A" simply makes the two equal again, which ends the pending state without any special branch.

When the requested address equals the current one, ChangeServerIP returns false and touches nothing. That is the rule in the property comment, and the return value lets a caller skip contacting the server. An empty request is different: it is never a meaningful target, and it would produce exactly the wiped address I am trying to prevent, so it raises an ArgumentException.

A fresh object from the default constructor has neither address. Its first address is not a change that can be undone, because there is nothing to go back to. In that case I store the new address in both properties, so the call returns true but nothing is pending. If a caller has set ServerIP to "A" directly and left the original unset, the pending check returns false, and the next ChangeServerIP to "B" records "A" as the original. That is the behaviour I would expect from such an object.

There is one awkward state left: ServerIP blanked through its setter while the original still holds "A". This counts as pending, since the two differ. Accepting it would make the empty value the original and lose "A", so AcceptServerIPChange refuses and returns false. Reverting still works and restores "A".

Comparison ignores surrounding spaces and letter case. Spaces can come from a fixed-width column or from typing, and case matters only for the hexadecimal digits of IPv6 text. I consider parsing both sides with the platform's IPAddress class, but its parser accepts shortened forms such as a bare number, and a stored value that does not parse would need a second rule anyway. Two different spellings of one IPv6 address therefore still count as different; the cost is an unnecessary change request, not a wrong address. ChangeServerIP stores the trimmed text, while values read from a row keep their text as stored.

For loading, I replace the try and catch with a small helper that asks the row's table whether the column exists, then treats empty or blank text like a missing column. Catching every exception to detect an absent column hides the reason for the fallback, and it is the very construct that makes the empty case easy to overlook. The column check ignores case in the same way as the indexer, so a differently cased column is still found. The value passed as the fallback is the ServerIP already read earlier in the constructor.

The visible consequence is that records with an empty original now report the current address instead of "". Code that treats the empty string as meaning no original was ever recorded would see a difference, and I still have to check for that. If such a record is saved again, the filled value probably goes into the table with it, which is harmless because it is the same address. A row with both addresses empty still loads with an empty original, as there is nothing to fall back to.

None of the new operations saves anything. Persisting stays with the caller, because the moment to save depends on when the server answers. If both properties are stored, a pending change should survive a reload: a row with ServerIP "B" and OriginServerIP "A" loads with the two values apart, and the pending check returns true. I say in the comments that these methods change the object only, so that nobody assumes a revert has reached the database.

Tests should build a DataTable in three shapes: no original column, a DBNull original, and a filled one differing from the current address. The first two must give the current address and no pending change; the third must keep its stored value and be pending. On top of that I want the sequence "A" to "B" to "C" followed by a revert, the same followed by an accept, a request for the same address with extra spaces, the exception for blank input, the first address on a new object, and the refusal to accept a blanked address.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Excel의 이름과 Database Table의 이름을 동일하게 맞추어야 함.
     /// </summary>
+    /// <remarks>
+    /// A change of the server address runs in two steps. ChangeServerIP puts the new address in
+    /// ServerIP and keeps the old one in OriginServerIP. Once the outcome is known, either
+    /// AcceptServerIPChange or RevertServerIPChange makes the two equal again. These methods
+    /// change the object only; saving it is up to the caller.
+    /// </remarks>
     [Serializable]
     public class Equipment : baseModel
     {
@@ -23,7 +29,7 @@
         }
         /// <summary>
         /// Every column except OriginServerIP must be present in the row, or the indexer throws and
-        /// the record is not built.
+        /// the record is not built. A missing or empty OriginServerIP is taken from ServerIP.
         /// </summary>
         public Equipment(DataRow row)
         {
@@ -45,17 +51,8 @@
             this.Modifier = row["Modifier"].ToString();
             this.RunningVersion = row["RunningVersion"].ToString();
             
-            // A row without an OriginServerIP column, or any other failure reading it, falls back
-            // to ServerIP. The original address then equals the current one until it is set
-            // otherwise.
-            try
-            {
-                this.OriginServerIP = row["OriginServerIP"].ToString();
-            }
-            catch (Exception)
-            {
-                OriginServerIP = ServerIP;
-            }
+            // Needs ServerIP, so it has to stay behind the assignment above.
+            this.OriginServerIP = ReadOriginServerIP(row, this.ServerIP);
         }
 
         /// <summary>
@@ -101,6 +98,10 @@
         /// <summary>
         /// 서버 IP 주소(AgentInfo.IP)
         /// </summary>
+        /// <remarks>
+        /// While a change is pending this is the new address, not yet accepted. Use ChangeServerIP
+        /// to replace it so that the address to return to is kept.
+        /// </remarks>
         public string ServerIP
         {
             get;
@@ -176,10 +177,86 @@
         /// *macaddress(여기에서 변경 가능)가 brilelin server 변경 실패시 원래 정보로 복귀 시킴
         /// 설정시 eis의 IP 정보(eqip 정보)와 eas IP정보가 같다면 brilelin IP변경 하지 않도록 처리함
         /// </summary>
+        /// <remarks>
+        /// The last accepted address. It differs from ServerIP only while a change is pending, and
+        /// is unset on a new object until the first ChangeServerIP.
+        /// </remarks>
         public string OriginServerIP
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether ServerIP holds an address that is neither accepted nor reverted yet.
+        /// Without an original address there is nothing to return to, so no change is pending.
+        /// This is a method so that it is not taken for a column of the table.
+        /// </summary>
+        public bool IsServerIPChanged()
+        {
+            return !IsBlank(this.OriginServerIP)
+                && !IsSameServerIP(this.ServerIP, this.OriginServerIP);
+        }
+
+        /// <summary>
+        /// Starts a change of the server address.
+        /// </summary>
+        /// <param name="newServerIP">address to change to; must not be empty</param>
+        /// <returns>false if the equipment already has this address and nothing was changed</returns>
+        public bool ChangeServerIP(string newServerIP)
+        {
+            if (IsBlank(newServerIP))
+            {
+                throw new ArgumentException("The new server IP must not be empty.", "newServerIP");
+            }
+
+            if (IsSameServerIP(this.ServerIP, newServerIP))
+            {
+                return false;
+            }
+
+            string address = newServerIP.Trim();
+
+            // A second change before the first is accepted must not replace the original address,
+            // or a revert would lead to an address that was never confirmed.
+            if (!this.IsServerIPChanged())
+            {
+                // The very first address of an equipment is its own original.
+                this.OriginServerIP = IsBlank(this.ServerIP) ? address : this.ServerIP;
+            }
+
+            this.ServerIP = address;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a pending change successfully: the current address becomes the original one.
+        /// </summary>
+        /// <returns>false if no change is pending or there is no current address to accept</returns>
+        public bool AcceptServerIPChange()
+        {
+            if (!this.IsServerIPChanged() || IsBlank(this.ServerIP))
+            {
+                return false;
+            }
+
+            this.OriginServerIP = this.ServerIP;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a pending change that failed: the original address becomes the current one again.
+        /// </summary>
+        /// <returns>false if no change is pending</returns>
+        public bool RevertServerIPChange()
+        {
+            if (!this.IsServerIPChanged())
+            {
+                return false;
+            }
+
+            this.ServerIP = this.OriginServerIP;
+            return true;
         }
 
         protected override object GetData(params KV[] args)
@@ -225,5 +302,37 @@
         {
             return new Equipment();
         }
+
+        /// <summary>
+        /// Reads the original address. A row without the column, or with nothing in it, gives the
+        /// current address, so that a revert can never clear ServerIP.
+        /// </summary>
+        private static string ReadOriginServerIP(DataRow row, string serverIP)
+        {
+            if (!row.Table.Columns.Contains("OriginServerIP"))
+            {
+                return serverIP;
+            }
+
+            // DBNull becomes an empty string here.
+            string origin = row["OriginServerIP"].ToString();
+            return IsBlank(origin) ? serverIP : origin;
+        }
+
+        /// <summary>
+        /// Compares two addresses as text, ignoring surrounding spaces and letter case.
+        /// </summary>
+        private static bool IsSameServerIP(string left, string right)
+        {
+            return string.Equals(
+                (left ?? string.Empty).Trim(),
+                (right ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
